Calling Show on the tooltip manager never affects tooltips that are already up, so two tooltips meant to occupy the same spot can overlap unless each caller remembers to hide the other one first. Whoever constructs the manager should be able to say, by id, which tooltips are mutually exclusive, so that showing one of them hides the rest of that set. Tooltips outside the set must neither cause hiding nor be hidden by it. An exclusive id that matches no tooltip should fail at Initialize with InvalidOperationException. Managers built without such ids must behave as they do today.

Show currently looks up one tooltip by id and calls its Show with the payload, and that is all it does. No other tooltip is told that something new is appearing. If two tooltips cover the same part of the screen, the manager lets both be up at once, and the only remedy is for the caller to hide the first before showing the second.

The manager is the right owner for this rule because it already holds the full set of tooltips and receives every Show call that goes through it. A caller that wants to show one tooltip should not need to know which others might be up. If the rule stayed with the callers, each new one would have to repeat it, and forgetting it once would bring the overlap back.

The simplest option would be a single switch that makes every Show hide everything else. I reject it because it is too coarse: one manager can hold small hints that compete for the same place alongside a tooltip that is supposed to stay up next to them. A set of ids lets the person who constructs the manager say exactly which ones compete. Ids also fit the class, since Show and Hide already address tooltips by id.

I take the set through a second constructor and keep the existing two-argument one, which delegates with an empty array. The tooltip manager component constructs the manager with just a touch solver and the tooltips, and that call has to keep compiling and behaving the same. With an empty set, Show performs one extra set lookup, finds that the tooltip is not exclusive and goes straight on to the same Show call. A new method on the class would be less useful, because code that holds the manager through ITooltipManager could not reach it without changing that interface as well.

Take tooltips "bet", "lines" and "jackpot", with "bet" and "lines" exclusive. Today Show("bet") followed by Show("lines") results in one Show call on each and no Hide at all, so both can be visible. With the new behaviour, Show("bet") first calls Hide on "lines" and then Show on "bet", and the following Show("lines") calls Hide on "bet" before showing "lines". Show("jackpot") still produces a single Show call and leaves the other two alone, and showing "bet" or "lines" never touches "jackpot".

Order matters inside Show. The lookup has to come first, so that an unknown id throws InvalidOperationException before anything has been hidden; otherwise a mistyped id would clear a visible tooltip and show nothing in its place. Hiding the others comes next and showing the requested one comes last. If hiding is animated, which is probably the case, the old tooltip may still be fading while the new one appears. I accept that, because waiting for the fade would make Show asynchronous and change what it means for callers.

The requested tooltip must not hide itself, otherwise calling Show again on one that is already up would start by closing it. I compare instances rather than ids for this. The lookup returns the first tooltip with a matching id, so if a later one shares that id it counts as another member of the set and gets hidden, which is the safer result. The set uses the default string comparison, which is ordinal and case-sensitive and therefore agrees with comparing ids using the equality operator.

A mistyped exclusive id would otherwise go unnoticed: the set would contain a string that matches nothing, and the overlap would quietly remain. With exclusive ids "bet" and "line", where the tooltip is really called "lines", Initialize now throws InvalidOperationException because the check uses the same lookup as Show. I run the check before any tooltip is initialized and before the touch solver is set up, so a bad configuration leaves nothing half prepared. The constructor would be an earlier place, but it only stores its arguments today, and I prefer not to enumerate the tooltips there.

The others receive Hide whether or not they are visible, because the manager does not track visibility itself. That relies on Hide being harmless for a tooltip that is not up. This still has to be confirmed for the ITooltip implementations in use, although filtering by state here would probably just duplicate a decision that belongs to the tooltip. The comment on the lookup also needs to mention Initialize, since the exception can now surface there too.

Tests with fake tooltips should pin the order of calls: Hide on the other exclusive tooltip comes before Show on the requested one, and the requested one receives no Hide. They should also cover a non-exclusive Show that hides nothing, an unknown id passed to Show that throws without hiding anything, and an unmatched exclusive id that makes Initialize throw before any tooltip is initialized. A last case should use the two-argument constructor and check that showing two tooltips in turn produces no Hide calls.

@@ -3,6 +3,10 @@
  * tooltip first and then the touch solver. The solver's AnywhereClicked hides the tooltips set to
  * close on any click, and its TooltipClicked hides the tooltip that was clicked. Dispose releases
  * the tooltips, removes both handlers and disposes the solver.
+ *
+ * Tooltips can be made mutually exclusive by passing their ids to the constructor. Showing one of
+ * them hides the other exclusive ones. Before any set-up, Initialize checks that each of these
+ * ids belongs to a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +19,30 @@
     {
         private readonly ITooltipTouchSolver _tooltipTouchSolver;
         private readonly IEnumerable<ITooltip> _tooltips;
+        private readonly HashSet<string> _exclusiveIds;
 
         public TooltipManager(ITooltipTouchSolver tooltipTouchSolver, IEnumerable<ITooltip> tooltips)
+            : this(tooltipTouchSolver, tooltips, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Of the tooltips whose ids are in <paramref name="exclusiveIds"/>, showing one hides the
+        /// others. All remaining tooltips are shown and hidden independently.
+        /// </summary>
+        public TooltipManager(
+            ITooltipTouchSolver tooltipTouchSolver,
+            IEnumerable<ITooltip> tooltips,
+            IEnumerable<string> exclusiveIds)
         {
             _tooltipTouchSolver = tooltipTouchSolver;
             _tooltips = tooltips;
+            _exclusiveIds = new HashSet<string>(exclusiveIds);
         }
 
         public void Initialize(TooltipInitializeContext initializeContext)
         {
+            CheckExclusiveIds();
             InitializeTooltips(initializeContext);
             _tooltipTouchSolver.Initialize(initializeContext);
             _tooltipTouchSolver.AnywhereClicked += OnAnywhereClicked;
@@ -32,7 +51,10 @@
 
         public void Show(string id, ITooltipDto payload)
         {
-            GetTooltipById(id).Show(payload);
+            // The lookup comes first, so an unknown id throws before anything is hidden.
+            var tooltip = GetTooltipById(id);
+            HideOtherExclusiveTooltips(tooltip);
+            tooltip.Show(payload);
         }
 
         public void Hide(string id)
@@ -85,6 +107,36 @@
             GetTooltipById(id).Hide();
         }
 
+        /// <summary>
+        /// Does nothing when the tooltip about to be shown is not exclusive itself.
+        /// </summary>
+        private void HideOtherExclusiveTooltips(ITooltip tooltipToShow)
+        {
+            if (!_exclusiveIds.Contains(tooltipToShow.Id))
+            {
+                return;
+            }
+
+            foreach (var tooltip in _tooltips)
+            {
+                if (tooltip != tooltipToShow && _exclusiveIds.Contains(tooltip.Id))
+                {
+                    tooltip.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws for an exclusive id without a tooltip, which would otherwise have no effect.
+        /// </summary>
+        private void CheckExclusiveIds()
+        {
+            foreach (var id in _exclusiveIds)
+            {
+                GetTooltipById(id);
+            }
+        }
+
         private void InitializeTooltips(TooltipInitializeContext initializeContext)
         {
             foreach (var tooltip in _tooltips)
@@ -96,7 +148,8 @@
         /// <summary>
         /// A linear search returns the first tooltip with a matching id, so later tooltips with a
         /// duplicate id are never reached. An unknown id throws InvalidOperationException, which
-        /// Show, Hide, GetState and tooltip clicks all pass on to their callers.
+        /// Show, Hide, GetState and tooltip clicks all pass on to their callers. Initialize does
+        /// the same for an unknown exclusive id.
         /// </summary>
         private ITooltip GetTooltipById(string id)
         {
